A mistake level or category entry offers its name and its count only as two separate values. A view that wants to show something like 一般错误 (3) as one text has to join them itself, and each view must decide alone what a zero count looks like. The entry should offer that combined text ready for binding, and the text should stay current whenever the name or the count changes. With no items it should read as the plain name. Existing names, counts, constructors and their notifications should keep working as they do today.

The entry exists to be shown: it carries a name and a count, and both are bindable. What it lacks is the one text a tab or a filter button usually wants, the name with its count behind it. CategoryName and ItemCount each store a value and notify for themselves alone, so any view that wants the joined text must bind both and format them. The rule for a count of zero then ends up repeated in every view, or differs between them.

I want that rule to live in the entry, as a read-only text named CountedName. The name and the count are the only things it depends on, and both are already fields here. I could append the count to CategoryName itself, but that would change what callers read today and would mix a label with a number that keeps changing. A separate property leaves CategoryName as the bare name and lets a view choose either one.

The real work is keeping the text fresh. The count moves after construction: StandardCheckViewModel increments ItemCount on an existing entry, one at a time. A getter that merely computes the text would return the right value when asked, but a bound view would never be told to ask again. So both the CategoryName setter and the ItemCount setter have to refresh CountedName. I give it a private setter that stores the text and calls NotifyPropertyChanged() with no argument, exactly as the neighbouring properties do, so the notification carries the right name without my passing one by hand.

Order matters a little inside those two setters. If the plain notification went out first, a handler reacting to ItemCount and reading CountedName would see the old text. I therefore store the new value, refresh the counted name, and only then raise the property's own notification. A handler of either notification finds both values current. The existing notification for the name or the count is still raised on every assignment, even when the value is the same. The only thing a listener notices is one additional notification, for CountedName, arriving just before it.

Take an entry whose CategoryName is 一般错误 and whose ItemCount is 3. Under the present lines a view can get 一般错误 and 3, and nothing that joins them. Under the new ones CountedName is 一般错误 (3). Incrementing ItemCount today raises a single notification for ItemCount; afterwards it raises CountedName with 一般错误 (4) and then ItemCount with 4. Setting ItemCount to 0 makes CountedName plain 一般错误, because a bracketed zero on an idle level is only noise, and AIPolishViewModel and StandardCheckViewModel both create entries with a count of 0.

The edges are few. A count below zero makes no sense here, but should one arrive it is treated like zero and shows the name alone. A null or empty name comes back as it is, so no view ever shows a lone bracketed number. This also fits the parameterless constructor, which leaves every field at its default: the counted name begins as null together with the name, and its comment has to say so. An object initializer may assign the name and the count in either order, since each assignment recomputes from both fields and the last one settles the text.

The four-argument constructor writes to fields rather than properties, so it would leave the counted name null unless I set it there too. I assign the field directly from the same formatting helper, which keeps construction free of notifications. The formatting sits in one private static method shared by the constructor and the refresh, so the two paths cannot drift apart.

CategoryID I leave alone. Setting it later does not refresh CategoryName today, and since the counted name follows the name, it does not move either. Making the identifier drive the name would alter results for code that assigns the two independently, which is a different question from this one.

A test should pin the text after construction with a count of 0 and with a positive count, then after the name and the count change separately. It should also check that assigning ItemCount raises CountedName before ItemCount, and that a handler on either one reads the new text. A last case should cover an entry from the parameterless constructor: null at first, still null when only a count is set, and complete once a name follows.

@@ -2,7 +2,8 @@
  * A bindable entry for a mistake level or category with its count and its enabled and checked
  * state; each property setter raises a change notification through NotifyBase. The four-argument
  * constructor sets the fields directly, taking the name from GetCategoryName, so no notifications
- * fire during construction and Index stays zero.
+ * fire during construction and Index stays zero. CountedName joins the name and the count into one
+ * text; it has no public setter and follows every change of CategoryName and ItemCount.
  */
 using Quadalor_Common.Common;
 using Quadalor_Common.Definitions;
@@ -16,14 +17,40 @@
     {
         private MistakeCategoryTypes categoryID;
         private string categoryName;
+        private string countedName;
         private int itemCount;
         private int index;
         private bool isEnabled;
         private bool isChecked;
 
         public MistakeCategoryTypes CategoryID { get => categoryID; set { categoryID = value; NotifyPropertyChanged(); } }
-        public string CategoryName { get => categoryName; set { categoryName = value; NotifyPropertyChanged(); } }
-        public int ItemCount { get => itemCount; set { itemCount = value; NotifyPropertyChanged(); } }
+        public string CategoryName
+        {
+            get => categoryName;
+            set
+            {
+                categoryName = value;
+                // Refreshed first, so a handler of either notification reads both values up to date.
+                RefreshCountedName();
+                NotifyPropertyChanged();
+            }
+        }
+        public int ItemCount
+        {
+            get => itemCount;
+            set
+            {
+                itemCount = value;
+                RefreshCountedName();
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The name followed by the count, as in 一般错误 (3). It is the name alone when the count is
+        /// not above zero, and null or empty when the name is.
+        /// </summary>
+        public string CountedName { get => countedName; private set { countedName = value; NotifyPropertyChanged(); } }
 
         /// <summary>
         /// SelfId of the correction type the entry stands for, when it stands for one.
@@ -33,8 +60,8 @@
         public bool IsChecked { get => isChecked; set { isChecked = value; NotifyPropertyChanged(); } }
 
         /// <summary>
-        /// Leaves every field at its default: a null name, zero count and index, not enabled and
-        /// not checked.
+        /// Leaves every field at its default: a null name and counted name, zero count and index,
+        /// not enabled and not checked.
         /// </summary>
         public CorrectionCategoryModel()
         {
@@ -46,8 +73,22 @@
             // The name is fixed here, and setting CategoryID later does not refresh CategoryName.
             categoryName = GetCategoryName(categoryID);
             this.itemCount = itemCount;
+            countedName = GetCountedName(categoryName, itemCount);
             this.isEnabled = isEnabled;
             this.isChecked = isChecked;
+        }
+
+        private void RefreshCountedName()
+        {
+            CountedName = GetCountedName(categoryName, itemCount);
+        }
+
+        private static string GetCountedName(string name, int count)
+        {
+            // Without a name or without items there is nothing to put in brackets.
+            if (string.IsNullOrEmpty(name) || count <= 0)
+                return name;
+            return $"{name} ({count})";
         }
 
         /// <summary>
